Writes to M370 devices (function 0x06) only work for a single register. A payload of two or more registers still goes out as one request, and the value sent is taken from the end of the payload rather than the start, so `01 F4 00 05` writes 5 to the start address and nothing else.

Multi-register M370 writes should put every value at consecutive addresses, in order. A payload that is not a whole number of registers should be rejected before anything reaches the device. Single-register writes must behave and log exactly as they do today.

The write path in writeRead builds `modbusData` from the frame's Data, cut to ByteCount bytes, when the command is ModbusWriteCommandNumberM370. The M370 branch then copies that whole list into `valueBytes`, reverses it and reads a ushort from index 0 with BitConverter. It hands that one value to `master.WriteUshortValue` at `regStart`. The comment above it promises "one register value built from the first two payload bytes read big-endian". That only holds when ByteCount is exactly 2, because the reversal covers the whole payload and not just its first two bytes.

Here is what happens today for a four-byte payload `01 F4 00 05`. The reversed array is `05 00 F4 01`. BitConverter reads `05 00` little-endian, which is 5, and 5 is written to `regStart`. The 500 the caller meant for `regStart` is never sent, and nothing is written to the next address. With three bytes `a b c`, the reversed array starts `c b`, so one register gets `b c` read big-endian and byte `a` is dropped without any error. With one byte or with no bytes, BitConverter gets an array too short for a ushort. It most likely throws an ArgumentException from inside the library, which reaches the caller as a bare framework error. In every case except exactly two bytes, the caller gets a wrong or partial write or an exception.

What I want is simple to state. An M370 payload of N registers should become N single-register writes, at `regStart`, `regStart + 1` and so on. Each value is read high byte first from its own pair of payload bytes. I am keeping the single-register function instead of routing multi-register writes through `WriteMultipleBytes`. The contract comments in WriteRead say 0x10 is not meant for the 370 and 0x06 is its only write, so the device has to get one request per register. The fix is therefore a loop over single-register writes, not a change of function code.

I split the payload into values at the point where `modbusData` is built for the M370 case, before the try block that talks to the device. A new private helper checks the payload and returns the ushort array. It rejects an empty payload and any odd byte count with ArgumentException, naming `frame` as the parameter, since that is what the public WriteRead takes. It also rejects a run of registers whose last address, `regStart + count - 1`, would pass 0xFFFF, because consecutive addresses cannot wrap. I chose ArgumentException because the function-code contract in WriteRead already uses that type for malformed frames. Today's failures for empty and one-byte payloads are most likely ArgumentExceptions as well, so those callers see the same type, now with a message that explains why.

The caller-visible changes are narrow. A three-byte or other odd payload used to write one register silently, and now throws ArgumentException with nothing sent. A payload of four or more bytes used to write one wrong value, and now writes every register. Two-byte payloads give the same value as before: `01 F4` is 0x01F4, which is 500, through both the old reversal and the new high-byte-first read. They go through the same `WriteUshortValue` call with the same slave address and `regStart`.

The check runs after the port has been opened and while the Resource lock is held. I accept that. The finally block in WriteRead releases the lock no matter how writeRead exits, and the port is meant to stay open after first use anyway. Moving the check up into WriteRead would mean a second look at ByteCount and Data outside the code that actually cuts the payload, and the two could drift apart.

The second helper does the sending. It walks the values, computes the address as `regStart + i` (safe, because the range was already checked), calls `master.WriteUshortValue(frame.SlaveAddress, address, value)` and appends each reply to one byte list. I pass the frame rather than its slave address, so the call keeps the exact shape it has today and I do not have to assume the type of SlaveAddress. The helper catches nothing. A SlaveException from any register reaches the existing write-path catch. That catch reads `master.Transport.ExceptionCode`, ignores codes 0 and 5 and sends the rest to analyzeErrorCode. A ModbusNewException reaches the outer catch, which turns timeouts and other library failures into HardwareException.

So the first failing register ends the sequence. Registers before it stay written and the ones after it are never sent. Rolling back is not possible over this protocol, and continuing past a refused register would make the outcome harder to reason about. Header fields on `responseFrame` are copied only after `response` is assigned. A failure at any register therefore leaves the frame empty, exactly as a failed single write does now. I am updating the comments on both catch blocks so a partial write is documented, not something the reader has to discover.

Timeouts need no new code. `master.Transport.WriteTimeout` and `ReadTimeout` are set once to `writeTimeoutMs + totalDelayMs` before the payload is built, and the transport applies them per request. With TotalDelay 100, each register of an M370 write gets its own 550 ms. A ten-register write could therefore take up to about ten times that before failing. I am noting this in the timeout comment rather than scaling the timeout, because a per-request budget is what the device actually needs.

Device search behaves as before. With `isDeviceSearcher` set, a timeout at any register is swallowed, and since the header was never copied the returned frame is empty. The searcher most likely only sends reads, but the behaviour is consistent if it ever writes.

For logging, the existing code writes one "Запрос на запись" line with the serialized frame and one "Ответ" line built from `response`. `response` is now the joined replies. For a single register that is the same single reply, so the log is byte-for-byte unchanged. For several registers, one combined hex line does not show which reply belongs to which address. So the helper also logs one debug line per register with its address, value and reply, but only when there is more than one value. That keeps the single-register log exactly as it is.

I considered using `regCount`, which comes from the frame's CountOfRegisters, as the number of writes. I decided against it. The value that reaches the device comes from the ByteCount-long payload, and callers building 0x06 frames may well not keep CountOfRegisters in step with it. Deriving the count from the payload means the bytes we send are exactly the bytes we were given. A separate consistency check between the two would be a new failure mode for frames that work today.

Besides the helpers and the two branches, some comments become false and need mending. These are the file header that describes the write styles, the comment above the M370 branch, the "header fields are copied only after the write succeeds" note, the catch-block comments and the timeout comment.

Tests should pin down several cases. A two-byte M370 write must still send 500 to the start address and log as before. `01 F4 00 05` at start address 10 must produce two requests, 500 to address 10 and then 5 to address 11, and a response frame with the copied header. Payloads of 0, 1 and 3 bytes must throw ArgumentException with no traffic on the port. A start address of 0xFFFF with two registers must be rejected. A device exception on the second register of three must leave the first written, never send the third, and return an empty frame when the code is 0 or 5, or raise the mapped HardwareException otherwise.

@@ -3,8 +3,9 @@
  * response frame. WriteRead checks the function code, takes this transmitter's own lock, opens the
  * port on first use and hands off to writeRead. writeRead chooses a holding or input register
  * read, or one of two write styles, by function code; it logs request and reply bytes in hex and
- * maps library and device errors to HardwareException. analyzeErrorCode turns device error codes
- * into messages and always throws.
+ * maps library and device errors to HardwareException. The single-register write style (0x06)
+ * writes every register of its payload in turn, one request per register at consecutive
+ * addresses. analyzeErrorCode turns device error codes into messages and always throws.
  */
 namespace ModbusSolution.HardwareAccess.Modbus
 {
@@ -107,7 +108,8 @@
             ushort regStart = BitConverter.ToUInt16(registerStartAddress, 0);
 
             // Timeouts in ms are 200 for reads and 450 for writes, each plus the delay; TotalDelay
-            // 100 gives a 300 ms read timeout and a 550 ms write timeout.
+            // 100 gives a 300 ms read timeout and a 550 ms write timeout. The timeouts apply per
+            // request, so every register of an M370 write gets the full 550 ms in that example.
             int readTimeoutMs = 200;
             int writeTimeoutMs = 450;
             int totalDelayMs = this.isDeviceSearcher ? 132 : Convert.ToInt32(this.TotalDelay);
@@ -181,13 +183,17 @@
 
                 // Write path: the payload is ByteCount bytes. The M370 variant takes them from the
                 // start of the frame's Data; the other skips the first 7 bytes of the serialized
-                // frame and takes ByteCount bytes from there.
+                // frame and takes ByteCount bytes from there. The M370 payload is also split into
+                // register values here, so a payload that is not a whole number of registers is
+                // rejected before any request goes to the device.
                 var modbusData = new List<byte>(frameToSend.ByteCount);
+                ushort[] m370Values = null;
 
                 if (frameToSend.CommandNumber == ModbusUtils.ModbusWriteCommandNumberM370)
                 {
                     modbusData.AddRange(frameToSend.Data);
                     modbusData = modbusData.GetRange(0, frameToSend.ByteCount);
+                    m370Values = this.toRegisterValues(modbusData, regStart);
                 }
                 else
                 {
@@ -200,20 +206,21 @@
                     byte[] response;
                     if (frameToSend.CommandNumber == ModbusUtils.ModbusWriteCommandNumberM370)
                     {
-                        // The M370 write sends one register value built from the first two payload
-                        // bytes read big-endian, so 01 F4 becomes 500.
-                        var valueBytes = modbusData.ToArray();
-                        Array.Reverse(valueBytes);
-                        ushort value = BitConverter.ToUInt16(valueBytes, 0);
-                        response = master.WriteUshortValue(frameToSend.SlaveAddress, regStart, value);
+                        // The M370 device only takes the single-register write, so each value goes
+                        // out as its own request at consecutive addresses: 01 F4 00 05 at address
+                        // 10 writes 500 to 10 and then 5 to 11. A two-byte payload is one request,
+                        // so 01 F4 still writes 500 to the start address. Replies are joined in
+                        // order.
+                        response = this.writeSingleRegisters(master, frameToSend, regStart, m370Values);
                     }
                     else
                     {
                         response = master.WriteMultipleBytes(frameToSend.SlaveAddress, regStart, modbusData.ToArray());
                     }
 
-                    // Header fields are copied only after the write succeeds; on an ignored device
-                    // exception the returned frame stays empty.
+                    // Header fields are copied only after the whole write succeeds, for an M370
+                    // write after every register; on an ignored device exception the returned
+                    // frame stays empty.
                     responseFrame.SlaveAddress = frameToSend.SlaveAddress;
                     responseFrame.CommandNumber = frameToSend.CommandNumber;
                     responseFrame.RegisterStartAddress = frameToSend.RegisterStartAddress;
@@ -227,7 +234,9 @@
                 }
                 catch (SlaveException ex)
                 {
-                    // Same device-code handling as on the read path.
+                    // Same device-code handling as on the read path. For an M370 write the failing
+                    // register ends the sequence: registers before it stay written, the ones after
+                    // it are not sent, and an ignored code still returns the empty frame.
                     byte errorCode = master.Transport.ExceptionCode;
 
                     switch (errorCode)
@@ -248,7 +257,8 @@
                 {
                     // During device search a timeout is swallowed and an empty response frame is
                     // returned; otherwise it becomes the no-reply hardware error. Other library
-                    // failures are reported with the inner exception's message.
+                    // failures are reported with the inner exception's message. A failure partway
+                    // through an M370 write leaves the registers before it written.
                     if (!this.isDeviceSearcher)
                     {
                         throw new HardwareException(Localization.strNoReplyFromDevice) { Data = { { true, true } } };
@@ -261,6 +271,70 @@
             }
 
             return responseFrame;
+        }
+
+        /// <summary>
+        /// Splits a single-register write payload into register values. Every two bytes form one
+        /// register read high byte first, so 01 F4 00 05 becomes 500 and 5. An empty payload, an
+        /// odd number of bytes, or a run of registers that would go past address 0xFFFF cannot
+        /// be sent as whole registers at consecutive addresses and is rejected with
+        /// ArgumentException before anything is written.
+        /// </summary>
+        private ushort[] toRegisterValues(IList<byte> payload, ushort regStart)
+        {
+            if (payload.Count == 0 || payload.Count % 2 != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Write payload must hold whole 16-bit registers, got {0} byte(s)", payload.Count),
+                    "frame");
+            }
+
+            int count = payload.Count / 2;
+            if (regStart + count - 1 > ushort.MaxValue)
+            {
+                throw new ArgumentException(
+                    string.Format("Registers {0}..{1} exceed the Modbus address range", regStart, regStart + count - 1),
+                    "frame");
+            }
+
+            var values = new ushort[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = (ushort)((payload[2 * i] << 8) | payload[(2 * i) + 1]);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the values one register at a time with the single-register function, starting
+        /// at regStart and moving one address up per value, and returns the device replies
+        /// joined in order. Nothing is caught here: the first SlaveException or
+        /// ModbusNewException ends the loop, leaving the registers before it written and the
+        /// ones after it unsent, and the caller's handlers decide what the failure means.
+        /// </summary>
+        private byte[] writeSingleRegisters(ModbusSerialMaster master, ModbusFrame frame, ushort regStart, ushort[] values)
+        {
+            var replies = new List<byte>();
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                ushort address = (ushort)(regStart + i);
+                byte[] reply = master.WriteUshortValue(frame.SlaveAddress, address, values[i]);
+
+                // A single-register write keeps the one request/reply pair logged by the caller;
+                // only a multi-register write adds a line per register so each reply can be told
+                // apart in the joined reply.
+                if (values.Length > 1)
+                {
+                    string replyStr = string.Join(" ", reply.Select(b => string.Format("{0:X2}", b)));
+                    this.logger.Debug(string.Format("Регистр {0}: {1:X4}, ответ: {2}", address, values[i], replyStr));
+                }
+
+                replies.AddRange(reply);
+            }
+
+            return replies.ToArray();
         }
 
         /// <summary>
